When an archive turns out to be unreadable partway through, extraction leaves the output folder half updated: entries before the failure have already overwritten the existing files, and the entry being written is left cut short. For an update, that means a mix of old and new files that may not work together. An archive that cannot be read to its end, or that contains an entry refused for its path, should leave every existing file in the output folder exactly as it was. Successful extraction should give the same files as today, and the original error must still reach the caller.

The cause is that reading and publishing happen in the same step. For each entry the code resolves `fullZipToPath`, creates its parent folder, opens the target with `File.Create` and streams the entry straight into it through `StreamUtils.Copy`. `File.Create` empties an existing file the moment it opens it, so the old content is gone before a single byte of the new entry has proved readable. Whatever goes wrong after that, the old file cannot come back.

Take an output folder `C:\out` that holds working copies of `a.dll` and `b.dll`, and an archive with new versions of both where the data of `b.dll` breaks off in the middle. Today `a.dll` is replaced in full, then `b.dll` is emptied and receives whatever chunks arrive before the library throws. The caller gets an exception and a folder with one new library and one fragment. What I want is the same exception with both old files still intact.

The path check has the same weakness. With `a/b.txt` first and `..\x.txt` second, the second entry makes `IsInsideFolder` return false and the `IOException` is thrown, but `C:\out\a\b.txt` is already on disk by then. Rejecting the archive should mean that nothing from it is in place, and the condition and the message can stay exactly as they are.

So I split the work into two phases. In the first, each entry goes into a temporary folder, and I record the pair of staged path and final path. In the second, reached only when the loop over the entries finishes without an exception, the recorded files go to their final paths in archive order. With the two libraries above, `a.dll` becomes staged file `0` and `b.dll` staged file `1`; the exception during `1` skips the second phase, and nothing in `C:\out` has been opened for writing except the staged copies.

The alternative closest to the present shape is one temporary file per entry, swapped in as soon as that entry is complete. That would cure the fragment but not the mix, because `a.dll` would already be new when `b.dll` fails. Reading the whole archive once as a trial and then extracting it in a second read would also work, but it decompresses everything twice and relies on both reads behaving alike. Staging reads each entry once and publishes precisely the bytes that were read.

I put the temporary folder inside `outFolder`, under a random name with a `~` prefix. The unpacked data then stays on the volume it is meant for, and extraction does not start to depend on room or rights in the system's temporary location. The name is short because path length can matter on Windows, and the staged files are simply numbered, so a deep entry name does not get longer while it waits. Numbering also keeps duplicate entry names apart: two entries called `a.txt` become `0` and `1`, and the later one still ends up as the final content, as it does now. The folder is made only when the first accepted file entry turns up, so an archive without file entries still creates nothing.

For the second phase, moving the files would be cheaper than copying them, but an existing target would have to be deleted first, and its permissions and creation time would go with it. I prefer to open the target with `File.Create`, just as now, and stream the staged file into it. A read-only or locked target then fails with the same kind of exception as before. The price is that each file is written twice and that the staged copies need disk space until the end, which seems fair for an update that should not leave things broken. Parent folders are created in this phase too, so a failed read leaves no new subfolders behind.

The guarantee has a limit that the header comment should state. If a target is locked, the failure comes while files are being put in place, and those already placed stay new. Undoing that would need backups of every overwritten file plus handling for a failed restore, which is a separate decision. What is covered is every failure that comes from the archive or from the path check.

Cleanup belongs in `finally`, because it has to run after success and failure alike. It must not hide the real error, though: if another process briefly holds a staged file, a throwing delete would replace the archive exception, or turn a completed extraction into a failure. So `IOException` and `UnauthorizedAccessException` are swallowed there, and only there; the worst result is a leftover folder. A killed process can leave one as well.

Tests should pin down that a truncated second entry leaves both existing files byte for byte as they were and still raises the exception, and that a refused entry after a good one leaves no trace of the good one. A good archive with nested folders and a duplicate name should give the same files as before. In all of these cases no folder starting with `~` should remain, and an output folder passed as an empty string should still mean the current directory.

@@ -1,12 +1,16 @@
 /*
  * Extracts each file entry of a zip archive into a folder with SharpZipLib, optionally using a
- * password. Each entry's target path is resolved and checked against the output folder before any
- * directory or file is created. An entry that resolves outside the folder stops extraction with an
- * IOException, and files already written stay in place. Directory entries are skipped, and missing
- * parent folders are created from the file paths. The archive is closed in finally, which also
- * closes its file stream.
+ * password. Every entry is first unpacked into a temporary folder inside the output folder, and the
+ * files are put in their final places only after the last entry has been read, so an archive that
+ * cannot be read to the end changes none of them. Each entry's target path is resolved and checked
+ * against the output folder before the entry is unpacked. An entry that resolves outside the folder
+ * stops extraction with an IOException. A failure while the files are being put in place leaves
+ * those already placed where they are. Directory entries are skipped, and missing parent folders are
+ * created from the file paths. The temporary folder is removed and the archive closed in finally,
+ * which also closes its file stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -18,6 +22,10 @@
         public static void ExtractZipFile(string archiveFilenameIn, string password, string outFolder)
         {
             ZipFile zf = null;
+            // Created only when the first file entry is reached.
+            string stagingFolder = null;
+            // Staged file (Key) and final path (Value), in archive order.
+            List<KeyValuePair<string, string>> stagedFiles = new List<KeyValuePair<string, string>>();
             
             try
             {
@@ -47,25 +55,32 @@
                     // "C:\out\", so the method throws.
                     if (!IsInsideFolder(outFolder, fullZipToPath))
                         throw new IOException(string.Concat("Percorso non valido nell'archivio (", entryFileName, ")"));
-                    // An entry "a/b.txt" creates the "a" subfolder under outFolder before its file
-                    // is written.
-                    string directoryName = Path.GetDirectoryName(fullZipToPath);
-                    if (directoryName.Length > 0)
-                        Directory.CreateDirectory(directoryName);
+                    if (stagingFolder == null)
+                    {
+                        // Inside outFolder, so the data stays on the volume it is meant for.
+                        stagingFolder = Path.Combine(outFolder, "~" + Path.GetRandomFileName());
+                        Directory.CreateDirectory(stagingFolder);
+                    }
+                    // Numbered names stay short and keep entries with the same name apart.
+                    string stagedPath = Path.Combine(stagingFolder, stagedFiles.Count.ToString());
+                    stagedFiles.Add(new KeyValuePair<string, string>(stagedPath, fullZipToPath));
 
                     // Unzip file in buffered chunks. This is just as fast as unpacking
                     // to a buffer the full size of the file, but does not waste memory.
                
-                    using (FileStream streamWriter = File.Create(fullZipToPath))
+                    using (FileStream streamWriter = File.Create(stagedPath))
                     {
                         // Copies the entry in 4096-byte chunks, so memory use does not grow with
                         // entry size.
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                     }
                 }
+                // Reached only when every entry has been read without an error.
+                PutFilesInPlace(stagedFiles);
             }
             finally
             {
+                RemoveStagingFolder(stagingFolder);
                 if (zf != null)
                 {
                     // Set before Close so the FileStream opened for the archive is shut as well.
@@ -74,6 +89,38 @@
                     zf.Close();          
                 }
             }
+        }
+
+        private static void PutFilesInPlace(List<KeyValuePair<string, string>> stagedFiles)
+        {
+            byte[] buffer = new byte[4096];
+            foreach (KeyValuePair<string, string> stagedFile in stagedFiles)
+            {
+                // An entry "a/b.txt" creates the "a" subfolder before its file is written.
+                string directoryName = Path.GetDirectoryName(stagedFile.Value);
+                if (directoryName.Length > 0)
+                    Directory.CreateDirectory(directoryName);
+
+                // Rewriting the target, not replacing it, keeps an existing file's permissions.
+                using (FileStream source = File.OpenRead(stagedFile.Key))
+                using (FileStream target = File.Create(stagedFile.Value))
+                {
+                    StreamUtils.Copy(source, target, buffer);
+                }
+            }
+        }
+
+        private static void RemoveStagingFolder(string stagingFolder)
+        {
+            if (stagingFolder == null)
+                return;
+            // A leftover folder is harmless, so a failed delete must not hide the real outcome.
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static bool IsInsideFolder(string folder, string path)
